When the most recent backup fails, the repository's health tells us only about that failed attempt: when it ran, how long ago, and what it tried to carry. It does not say when a backup last worked, so someone facing a failure cannot tell whether their newest usable copy is a day old or two months old. Health should also report the last backup that succeeded, its age and what it carried, and how many backups have failed since then. Everything health reports today, including the verdict, must stay as it is.

The record describes backups through the single newest backup event. From calls Latest with HistoryEventKind.Backup, and Latest looks only at the kind and the time, so a failed attempt wins over an older success simply by being newer. LastBackup, LastBackupOutcome, LastBackupWhat and SinceBackup are all filled from that one event. Once a failure is the newest entry, the success before it leaves no trace in the record, even though it is still in the events that were passed in.

That matters most when the figures are most needed. The health command hands LastBackup and SinceBackup to its output line and puts a failure text in place of what was carried, so after a failure a reader sees a recent date and the fact that it failed. A recent date beside a failure can look reassuring, while the real question is how old the newest good copy is and whether this is one bad night or a long run of them.

I don't want to change what LastBackup means. Making it skip failures would be the shortest route, but the command and the existing tests check LastBackupOutcome for Failed, the tests also read LastBackupWhat as the failed attempt's content, and both would break. So I keep those members as they are and put the successful backup beside them: LastGoodBackup, LastGoodBackupWhat, SinceGoodBackup and FailedBackupsSinceGood. All four come from the event list and now alone, so From can fill them and no caller has to go back to the history itself.

For the selection, Latest already does nearly everything: it compares times rather than positions, which is what the comment above the calls promises. An optional outcome argument that defaults to null lets the same loop answer the narrower question. The three existing calls pass no outcome and select exactly what they select now. A second loop written just for successes would repeat the rule about time and could drift from it. The number of failures is a count rather than a pick, so it gets its own small helper, FailedBackups, which also compares times and ignores log order.

Take a backup of C: that succeeds on 1 June at midnight, backups of D: that fail on 8 and 9 June at midnight, and a now of 10 June at midnight. Today the record gives LastBackup as 9 June, the outcome Failed, LastBackupWhat as D: and SinceBackup as one day, and nothing in it mentions 1 June. With the new members those four values are the same, and LastGoodBackup is 1 June, LastGoodBackupWhat is C:, SinceGoodBackup is nine days and FailedBackupsSinceGood is 2.

If the log holds only those two failures, there is no good backup to measure from. LastGoodBackup and SinceGoodBackup are then null, LastGoodBackupWhat is empty, and the count covers every failed backup, which is again 2. Without the null case in the helper, comparing against a missing date would always be false and the count would be 0, which is exactly wrong for a repository that has never had a working backup. When the newest backup succeeded, LastGoodBackup equals LastBackup and the count is 0.

Only HistoryOutcome.Succeeded counts as good, and only HistoryOutcome.Failed adds to the count, so a backup logged with any other outcome is neither. A failure stamped at the very same instant as the success is not counted either, because the comparison is strictly later. An event dated after now gives a negative SinceGoodBackup, just as SinceBackup already behaves, and I see no reason for the two to differ.

Tests should pin the mixed case above with the events out of order, the case with failures only, the case where the newest backup succeeded, and a failure older than the last success that must not be counted. One of them should also assert that LastBackup and its outcome still describe the failed attempt. I leave the verdict alone, since nothing here calls for a new judgement. Showing the new values in the health command is a separate step, because that output is built elsewhere and probably needs its own texts.

@@ -16,6 +16,19 @@
     /// <summary>What the last backup carried.</summary>
     public string LastBackupWhat { get; init; } = string.Empty;
 
+    /// <summary>
+    /// The last backup that succeeded; null when none did. Older than <see cref="LastBackup" />
+    /// when the latest attempt did not succeed.
+    /// </summary>
+    public DateTimeOffset? LastGoodBackup { get; init; }
+    /// <summary>What the last successful backup carried.</summary>
+    public string LastGoodBackupWhat { get; init; } = string.Empty;
+    /// <summary>
+    /// How many backups failed after the last successful one; every failed backup when none
+    /// succeeded.
+    /// </summary>
+    public int FailedBackupsSinceGood { get; init; }
+
     public DateTimeOffset? LastVerify { get; init; }
     public HistoryOutcome? LastVerifyOutcome { get; init; }
     /// <summary>The problems the last verification counted; zero when there were none.</summary>
@@ -31,6 +44,9 @@
 
     /// <summary>Time since the last backup, when there is one.</summary>
     public TimeSpan? SinceBackup { get; init; }
+
+    /// <summary>Time since the last successful backup, when there is one.</summary>
+    public TimeSpan? SinceGoodBackup { get; init; }
 
     /// <summary>Time since the last verification, when there is one.</summary>
     public TimeSpan? SinceVerify { get; init; }
@@ -62,6 +78,8 @@
         // Each kind is picked by its time, not by its position in the log, so the log's order does
         // not matter.
         var backup = Latest(events, HistoryEventKind.Backup);
+        // The latest attempt may have failed, so the latest success is looked up on its own.
+        var goodBackup = Latest(events, HistoryEventKind.Backup, HistoryOutcome.Succeeded);
         var verify = Latest(events, HistoryEventKind.Verify);
         var bootTest = Latest(events, HistoryEventKind.BootTest);
 
@@ -73,6 +91,10 @@
             LastBackupOutcome = backup?.Outcome,
             LastBackupWhat = backup?.What ?? string.Empty,
             SinceBackup = backup is null ? null : now - backup.When,
+            LastGoodBackup = goodBackup?.When,
+            LastGoodBackupWhat = goodBackup?.What ?? string.Empty,
+            SinceGoodBackup = goodBackup is null ? null : now - goodBackup.When,
+            FailedBackupsSinceGood = FailedBackups(events, goodBackup?.When),
             LastVerify = verify?.When,
             LastVerifyOutcome = verify?.Outcome,
             LastVerifyProblems = verify?.Problems ?? 0,
@@ -147,11 +169,30 @@
         return HealthVerdict.Healthy;
     }
 
-    private static HistoryEvent? Latest(IReadOnlyList<HistoryEvent> events, HistoryEventKind kind)
+    /// <summary>
+    /// Counts the failed backups later than <paramref name="after" />, or all of them when it is
+    /// null.
+    /// </summary>
+    private static int FailedBackups(IReadOnlyList<HistoryEvent> events, DateTimeOffset? after)
+    {
+        var count = 0;
+        foreach (var evt in events)
+            if (evt.Kind == HistoryEventKind.Backup
+                && evt.Outcome == HistoryOutcome.Failed
+                && (after is null || evt.When > after))
+                count++;
+        return count;
+    }
+
+    /// <summary>The latest event of a kind, with the given outcome when one is named.</summary>
+    private static HistoryEvent? Latest(
+        IReadOnlyList<HistoryEvent> events, HistoryEventKind kind, HistoryOutcome? outcome = null)
     {
         HistoryEvent? latest = null;
         foreach (var evt in events)
-            if (evt.Kind == kind && (latest is null || evt.When > latest.When))
+            if (evt.Kind == kind
+                && (outcome is null || evt.Outcome == outcome)
+                && (latest is null || evt.When > latest.When))
                 latest = evt;
         return latest;
     }
